A motor trigger action on a line joint takes an acceleration along with its speed, but the line joint ignores it. The motor jumps to the new speed in a single call, so wheels and lifts driven by a trigger jerk instead of spinning up. Level authors need a per-joint choice that makes an enabling trigger approach its speed gradually, at the given acceleration per second, starting from rest if the motor was off. The choice must be off by default so existing levels keep their behaviour. Setting the stored speed or reloading the joint must override a change in progress.

setMotorTriggerAction receives enable, speed and accel, but its body uses only the first two: it calls SetMotorSpeed(speed) and then EnableMotor(enable). Whatever acceleration is passed has no effect. The update method, the natural place for anything that develops over time, is empty. So the line joint has both an input that describes a gradual change and a per-step hook, and nothing connects them.

I can't simply start honouring accel everywhere. Because it has been ignored, existing levels may carry values nobody ever tuned, and their triggers would suddenly feel different. That calls for an option on the joint, false by default, exposed in the same property, getter and setter style as the other settings. With it off, the trigger still sets the speed at once and then sets the enabled state, in the same order as today. BikeCommon1 keeps a PhysicsLineJoint for its front wheel, found by name, and calls unloadEntity on it; neither the type nor that call is affected.

To ramp, I need to know the speed the live joint is running at. motorSpeed_ is not that number: the trigger deliberately leaves it alone so that loadEntity restores the stored setting. I therefore keep a live speed and a target speed beside it. A ramp is in progress exactly when the two differ, which spares me a separate flag that could go stale. A small helper sets both to the same value and pushes it to the joint, and every immediate change goes through it. Writing intermediate values into motorSpeed_ would be shorter, but a reload halfway through would then pick up an arbitrary number.

Take a joint running at -2000 that gets a trigger with enable true, speed 1000 and accel 1500, with update called at a dt of 0.5. Today the speed is 1000 as soon as the call returns, and accel does nothing. With the option on, the call leaves the joint at -2000 and each update moves it by 750: -1250, -500, 250, then 1000 on the fourth. With the option off it is 1000 at once, as now.

The last step has to land on the target rather than pass it. From 0 towards 1000 with accel 1600 and the same dt, the first update gives 800, and the second would give 1600 but is held to 1000. The clamp assigns the target itself, so the equality check in update then ends the ramp cleanly. The direction comes from comparing live and target speeds, so accel is a plain magnitude. A zero or negative value gives no usable rate, and I let it fall back to the immediate change instead of leaving the motor stuck.

A motor that is switched off needs its own rule. The joint may still hold -2000 as its speed while driving nothing, and ramping from there would make it lurch to nearly full speed on being enabled. If IsMotorEnabled is false when an enabling trigger arrives, I start from 0. A trigger that disables the motor has nothing to ramp, so it stays immediate.

Other changes can arrive mid-ramp. setSpeed and loadEntity both use the helper, so live and target agree afterwards and the old ramp is gone. If the joint is null, update returns early. Switching the option off during a ramp lets that ramp finish; only later triggers are immediate. The summary on update says it is empty, so it has to be reworded, but base.update still isn't called. I take dt to be in seconds and update to run every step for joints; both are probably so, but should be checked in the caller.

A test should pin the default path first: option off, speed applied at once whatever accel is. Then it should cover the ramp in both directions, the clamp, the start from rest, a non-positive accel, and a disabling trigger. Finally, setSpeed and a reload during a ramp should leave the stored speed in force after further updates.

@@ -28,7 +28,27 @@
     /// </summary>
     protected float axisAngle_;
     protected bool collideConnected_;
+
+    /// <summary>
+    /// When true, an enabling motor trigger action approaches its speed at the given acceleration
+    /// per second instead of jumping to it.
+    /// </summary>
+    protected bool rampTrigger_;
+    /// <summary>
+    /// Speed last pushed onto the live joint; update moves it towards targetSpeed_.
+    /// </summary>
+    protected float liveSpeed_;
+    protected float targetSpeed_;
+    protected float triggerAccel_;
     // Property synthesization
+    public bool RampTrigger
+    {
+        get { return rampTrigger(); }
+        set { setRampTrigger(value); }
+    }
+    public bool rampTrigger() { return rampTrigger_; }
+    public void setRampTrigger(bool ramp) { rampTrigger_ = ramp; }
+
     public bool Motor
     {
         get { return motor(); }
@@ -147,11 +167,21 @@
         pObjectB_ = pObjectB;
     }
     /// <summary>
-    /// Empty and does not call base.update, so PhysicsJoint.update's call to MANAGER.simulation()
-    /// is skipped for line joints.
+    /// Advances a ramped motor trigger action. Does not call base.update, so PhysicsJoint.update's
+    /// call to MANAGER.simulation() is skipped for line joints.
     /// </summary>
     public override void update(float dt)
     {
+        if (lineJoint_ == null || liveSpeed_ == targetSpeed_)
+            return;
+
+        // The step is clamped so that the speed lands exactly on the target.
+        float step = triggerAccel_ * dt;
+        if (liveSpeed_ < targetSpeed_)
+            liveSpeed_ = System.Math.Min(liveSpeed_ + step, targetSpeed_);
+        else
+            liveSpeed_ = System.Math.Max(liveSpeed_ - step, targetSpeed_);
+        lineJoint_.SetMotorSpeed(liveSpeed_);
     }
 
     public override void unloadEntity()
@@ -184,7 +214,7 @@
         lineJoint_ = Box2DUtils.lineJointFromBody(bodyA, bodyB, anchorPos, world_);
 
         lineJoint_.EnableMotor(motor_);
-        lineJoint_.SetMotorSpeed(motorSpeed_);
+        applySpeed(motorSpeed_);
         lineJoint_.SetMaxMotorForce(maxForce_);
 
         lineJoint_.EnableLimit(limited_);
@@ -288,7 +318,7 @@
         motorSpeed_ = speed;
         if (lineJoint_ != null)
         {
-            lineJoint_.SetMotorSpeed(motorSpeed_);
+            applySpeed(motorSpeed_);
         }
     }
 
@@ -353,13 +383,33 @@
             lineJoint_.SetAxis(axis);
         }
     }
+    /// <summary>
+    /// Sets the live joint's speed at once and ends any ramp in progress. Needs a loaded joint.
+    /// </summary>
+    private void applySpeed(float speed)
+    {
+        liveSpeed_ = speed;
+        targetSpeed_ = speed;
+        lineJoint_.SetMotorSpeed(speed);
+    }
     public override void setMotorTriggerAction(bool enable, float speed, float accel)
     {
         // Changes only the live joint and leaves motor_ and motorSpeed_ as they are, so the next
         // loadEntity restores the stored settings; when no joint is loaded it does nothing.
         if (lineJoint_ != null)
         {
-            lineJoint_.SetMotorSpeed(speed);
+            if (rampTrigger_ && enable && accel > 0)
+            {
+                // A motor that is off starts from rest, whatever speed was last set on it.
+                if (!lineJoint_.IsMotorEnabled())
+                    applySpeed(0);
+                targetSpeed_ = speed;
+                triggerAccel_ = accel;
+            }
+            else
+            {
+                applySpeed(speed);
+            }
             lineJoint_.EnableMotor(enable);
         }
     }
